When a level ends in failure, the outcome sent with LEVEL_FINISHED gives only a reason, with -1 for score and hits. A player one ball short looks the same as one who pocketed nothing. Failed outcomes, including leaving mid-level, should also say how many object balls were still on the table, so near misses can be told apart. Existing values and reason texts must stay as they are.

A failed level is described by a LevelStatus whose Score and RemainingHits are both -1, so FailReason is the only thing that varies between two failures of the same kind. KPIManager already copies RemainingHits and FailReason into its properties, and for a failure the first of those is always the same number. The level object knows how far the player got, since it keeps numberOfBallsToFinish, but that count never reaches the payload. The need is simply to carry it along.

Failures are built in two places. HandleLevelFailed cancels the score, marks the level as failed outside challenge runs and broadcasts LEVEL_FINISHED. TerminateLevel, after stopping the balls, repeats the same steps in the same order with the fixed text "Leave level". If I passed the count in both, the two copies would have one more thing to keep in step, so I let TerminateLevel call HandleLevelFailed with that text. The score cancel, the challenge check, the -1 values and the event all stay as they are, and the branch that only broadcasts UI_LEAVE_LEVEL is not involved.

On LevelStatus I add a RemainingBalls field and a six-argument constructor, and keep the five-argument one delegating to it. Reusing RemainingHits for the ball count would be smaller, but it would change what readers of that field get today, and the iOS manager's comparison of Score with -1 shows that these sentinels are relied on. The five-argument form fills in 0 when status is true, because a win means nothing is left to pocket, and -1 otherwise, meaning no count was supplied. That keeps the just-started payload in line with its other -1 values, and code that builds a status with five arguments still compiles.

Take a level with three object balls where the player pockets one and then leaves. At present the payload has Status false, Score -1, RemainingHits -1 and FailReason "Leave level"; with none pocketed it is identical. Afterwards the first case carries RemainingBalls 2 and the second 3, with the other fields unchanged. A winning status built with five arguments, say score 500 and 1 hit left, keeps both numbers and reads 0 balls remaining.

One case looks odd but is right: if the last object ball drops on the same shot as the cue ball, the level fails with RemainingBalls 0. The cue ball is not part of the count, so 0 on a failure is legitimate, and readers should keep using Status to decide the outcome. The count is taken when the failure is reported, so leaving while balls are still rolling gives whatever has been pocketed by then. Tests should pin the leave-level case with one ball pocketed, the cue ball failure with its existing text "Cue ball fell", and the 0 and -1 defaults of the five-argument constructor.

@@ -313,13 +313,14 @@
     {
         scoreMultiplier.CancelScore();
         // Challenge runs leave Level.Status and Level.Score untouched. Failures report -1 for both
-        // score and remaining hits.
+        // score and remaining hits, plus the number of object balls still to pocket. That number
+        // can be 0 when the last object ball fell together with the cue ball.
         if (!ChallangeLevel)
         {
             Level.Status = false;
             Level.Score = -1;
         }
-        LevelStatus levelStatus = new LevelStatus(ChallangeLevel, false, -1, -1, failReason);
+        LevelStatus levelStatus = new LevelStatus(ChallangeLevel, false, -1, -1, failReason, numberOfBallsToFinish);
         GlobalEventManager.Broadcast(GlobalEvent.LEVEL_FINISHED, Level, levelStatus);
     }
 
@@ -445,14 +446,7 @@
                 Ball ballObj = objRef.GetComponent<Ball>();
                 ballObj.Stop();
             }
-            scoreMultiplier.CancelScore();
-            
-            if(! ChallangeLevel){
-                Level.Status = false;
-                Level.Score = -1;
-            }
-            LevelStatus levelStatus = new LevelStatus(ChallangeLevel, false, -1, -1, "Leave level");
-            GlobalEventManager.Broadcast(GlobalEvent.LEVEL_FINISHED, Level, levelStatus);
+            HandleLevelFailed("Leave level");
         } else
         {
             GlobalEventManager.Broadcast(GlobalEvent.UI_LEAVE_LEVEL);
@@ -576,6 +570,8 @@
 /// <summary>
 /// Outcome payload sent with LEVEL_STARTED and LEVEL_FINISHED. Failed and just-started levels carry
 /// -1 for Score and RemainingHits. A win carries the multiplier's score and the hits left.
+/// RemainingBalls is the number of object balls left to pocket: 0 for a win, the actual count for a
+/// failed level and -1 when no count was given, as for a just-started level.
 /// </summary>
 public class LevelStatus 
 {
@@ -584,13 +580,20 @@
     public int Score;
     public int RemainingHits;
     public string FailReason;
+    public int RemainingBalls;
 
     public LevelStatus(bool isChallangeLevel, bool status, int score, int remainingHits, string failReason)
+        : this(isChallangeLevel, status, score, remainingHits, failReason, status ? 0 : -1)
+    {
+    }
+
+    public LevelStatus(bool isChallangeLevel, bool status, int score, int remainingHits, string failReason, int remainingBalls)
     {
         ChallangeLevel = isChallangeLevel;
         Status = status;
         Score = score;
         RemainingHits = remainingHits;
         FailReason = failReason;
+        RemainingBalls = remainingBalls;
     }
 }
